The mega shot's wind-up and firing clips are heard at whatever pitch the volley sounds have wandered to, and later volleys bend them further. The shot still waits for the wind-up clip's full length, so at a high pitch the wind-up finishes early and leaves a silent gap before launch. Both mega shot clips should be heard at their recorded speed from start to end, with the wind-up ending as the shot leaves. Volleys fired meanwhile should leave the pitch alone, then carry on with their usual variation. The launch delay must stay as it is.

The turret makes two kinds of sound, and they interfere with each other through one number. PlaySFX treats audioSource.pitch as its own state: on every volley it reads the source's pitch, moves it by 0.11, pins it between 1 and 2.5, and then asks sfxController to play sfxTurret. The wind-up and firing clips are played through GetComponent<AudioSource>(), and neither place sets a pitch first.

In the scene setup for upgrade four, the audioSource field is filled from the turret object's own AudioSource component, so the two expressions almost certainly reach the same source. The mega shot clips therefore inherit whatever pitch the last volley left behind. Since Unity's pitch also scales playback speed, this is a timing fault as well as a tonal one.

The timing matters because AudioTimeCount sets nextTimePlay to Time.time plus the length it is given, and PlayBigBerthaSFX passes sfxBigBerthaWindUp.length. That length is only how long the clip sounds at pitch 1. The volley pitch never goes below 1 once PlaySFX has run, so the wind-up can match the wait or end before it, but never outlast it.

With the 1.5 second wind-up that upgrade four uses, take a volley pitch of 2.5. Under the present lines the clip is over in 0.6 seconds, while Update goes on holding the shot until 1.5 seconds have passed, so there are 0.9 seconds of silence before the launch. The one second firing clip then lasts 0.4 seconds. With the new lines the source goes to pitch 1 before either clip starts, so the wind-up sounds for 1.5 seconds and the firing clip for its whole second.

The obvious alternative is to keep the pitch and divide the wait by it. I don't want that, because it would make the launch delay depend on a random walk: the same charge would release after 0.6 seconds one time and 1.5 the next. It would also still be wrong whenever a volley shifts the pitch halfway through the clip. The delay is part of how the weapon plays, so the sound should fit the delay and not the reverse.

Setting the pitch to 1 just before playing is not enough by itself. If a volley is fired 0.5 seconds into the wind-up, PlaySFX moves the shared source again and the rest of the clip speeds up. Worse, the walk would take the forced 1 as its own position and restart from there. Two pieces of information are missing: where the volley pitch has got to, independently of the source, and until when the source belongs to a mega shot clip.

So I give the walk its own field, volleyPitch, and record the end of the current mega shot clip in megaSoundEnd. A small method, PlayMegaClip, sets the pitch, the clip and the end time together, and both Update and AudioTimeCount call it inside their existing playSFX conditions. When sound is muted no clip starts, so nothing is held, and the wait in AudioTimeCount is still set outside that condition exactly as now.

The stepping moves into StepVolleyPitch, which works on volleyPitch and leaves the source alone. I want the walk itself to come out the same. Today a roll of 0 or 1 goes up and 2 or 3 goes down, except that at exactly 2.5 an upward roll goes down and at exactly 1 a downward roll goes up. That amounts to always stepping down at the top and always up at the bottom, which is how I write it. The roll still happens on every volley, and a value that starts outside the range is still only clamped.

PlaySFX then copies volleyPitch to the source only once megaSoundEnd has been reached. Take a volley pitch of 1.33 when a volley during the wind-up rolls 0. At present the source goes from 1.33 to 1.44 mid-clip. In the new version volleyPitch becomes 1.44 while the source stays at 1, and the first volley after the mega sounds picks up from that walk. I let the walk continue during the hold because its course then matches what the same rolls give today.

One effect is audible beyond the mega clips. If sfxController plays sfxTurret through the same source, which is likely but has to be checked, shots fired during a mega clip will sound at pitch 1 and not at the varied pitch. I accept that: a source has one pitch, and the longer clip is the one whose duration has to agree with the launch. If sfxController replaces the source's clip outright, it would cut the wind-up short just as it would now, and that is a separate matter.

The two holds follow each other cleanly. The wind-up's end time and nextTimePlay are both the current time plus the same clip length, so the hold lapses about when Update is allowed to launch. A volley landing in the frame between may apply its pitch briefly, but Update then calls PlayMegaClip, which puts the pitch back to 1 before the firing clip starts and renews the hold for that clip's length.

OnEnable needs care because it already resets the source to turretPitch and clears the wait. The walk has to restart from turretPitch too, or the first volley after the turret is shown again would jump back to an old value; at present it steps from the restored pitch. megaSoundEnd must also be cleared there, since hiding the object stops its sound and a leftover hold would pin the pitch for a clip nobody hears. A mega shot still pending at that point launches promptly as before, now with its firing clip at natural speed.

In PlayMegaClip I keep GetComponent<AudioSource>() and don't switch to the audioSource field. If some prefab does wire a different source, the mega clips still come out of the one they use today, and that source gets the pitch it needs. The 1, 2.5 and 0.11 become named constants, with a separate one for the mega clips, because the bottom of the volley range and the natural clip speed are both 1 only by coincidence.

A test should set the walk to a high pitch, trigger the wind-up and check that the source reads 1, that it still reads 1 after a volley partway through, and that the shot launches after the same 1.5 seconds as now. It should then pass the end of the firing clip, fire again and expect the source to carry the walked value. A muted run should launch on the same schedule with the volley pitch never held. Fixing the random seed and comparing the walk at 1 and at 2.5 would show that the stepping itself has not moved.

@@ -36,6 +36,16 @@
 	public float bigBerthaBullet;
 	float nextTimePlay;
 	float turretPitch;
+	// The pitch the volley shots have wandered to. It is kept apart from the source, which sits
+	// at megaClipPitch while a mega shot clip sounds.
+	float volleyPitch;
+	// Until this time the source belongs to the wind-up or firing clip, and volleys leave its
+	// pitch alone.
+	float megaSoundEnd;
+	const float megaClipPitch = 1f;
+	const float minVolleyPitch = 1f;
+	const float maxVolleyPitch = 2.5f;
+	const float volleyPitchStep = 0.11f;
 	float bulletCount;
 	public AudioClip sfxTurret;
 	public AudioClip sfxBigBertha;
@@ -61,8 +71,7 @@
 		if (bigBertha) {
 			if (nextTimePlay < Time.time) {
 				if (playSFX) {
-					GetComponent<AudioSource> ().clip = sfxBigBertha;
-					GetComponent<AudioSource> ().Play ();
+					PlayMegaClip (sfxBigBertha);
 				}
 				bigBertha = false;
 				bigBerthaPercent = bulletCount / bigBerthaBullet;
@@ -75,6 +84,10 @@
 	}
 	void OnEnable(){
 		audioSource.pitch = turretPitch;
+		// The volley pitch starts over from the restored pitch, and a clip cut off by hiding the
+		// model no longer holds the source.
+		volleyPitch = turretPitch;
+		megaSoundEnd = Time.time;
 		// Pending sounds and a pending mega shot are no longer held back by a wait set before the
 		// model was hidden.
 		nextTimePlay = Time.time;
@@ -160,11 +173,23 @@
 		if (nextTimePlay < Time.time) {
 			GetComponent<AudioSource> ().Stop ();
 			if (playSFX && MenuController.instance.GamePlaying()) {
-				GetComponent<AudioSource> ().clip = clip;
-				GetComponent<AudioSource> ().Play ();
+				PlayMegaClip (clip);
 			}
 			nextTimePlay = Time.time + length;
 		}
+	}
+
+	/// <summary>
+	/// Plays a wind-up or firing clip at its recorded speed and holds the source's pitch there for
+	/// the length of the clip. At a higher pitch the wind-up would end before the wait measured
+	/// from its length; for example, 1.5 s at pitch 2.5 is over in 0.6 s.
+	/// </summary>
+	void PlayMegaClip(AudioClip clip){
+		AudioSource source = GetComponent<AudioSource> ();
+		source.pitch = megaClipPitch;
+		source.clip = clip;
+		source.Play ();
+		megaSoundEnd = Time.time + clip.length;
 	}
 
 	void PlayBigBerthaSFX(){
@@ -174,33 +199,43 @@
 	}
 
 
-	void PlaySFX(){
+	/// <summary>
+	/// Moves volleyPitch one random step within its range without touching the source.
+	/// </summary>
+	void StepVolleyPitch(){
 		randomSFX = Random.Range (0,4);
 		// Random.Range(0,4) returns 0 to 3: 0 and 1 step the pitch up by 0.11, and 2 and 3 step it
 		// down, turning back at exactly 2.5 or 1. The clamps below pin overshoots; for example,
 		// 2.45 + 0.11 = 2.56 becomes 2.5, and that exact value lets the equality test reverse the
 		// next step.
-		if (audioSource.pitch >= 1 && audioSource.pitch <= 2.5f) {
-			if (randomSFX < 2) {
-				if (audioSource.pitch == 2.5f) {
-					audioSource.pitch -= 0.11f;
-				} else {
-					audioSource.pitch += 0.11f;
-				}
+		if (volleyPitch >= minVolleyPitch && volleyPitch <= maxVolleyPitch) {
+			bool stepUp = randomSFX < 2;
+			if (volleyPitch == maxVolleyPitch) {
+				stepUp = false;
+			} else if (volleyPitch == minVolleyPitch) {
+				stepUp = true;
+			}
+			if (stepUp) {
+				volleyPitch += volleyPitchStep;
 			} else {
-				if (audioSource.pitch == 1f) {
-					audioSource.pitch += 0.11f;
-				} else {
-					audioSource.pitch -= 0.11f;
-				}
-			}
-		}
-
-		if (audioSource.pitch < 1) {
-			audioSource.pitch = 1;
-		}
-		if (audioSource.pitch > 2.5f) {
-			audioSource.pitch = 2.5f;
+				volleyPitch -= volleyPitchStep;
+			}
+		}
+
+		if (volleyPitch < minVolleyPitch) {
+			volleyPitch = minVolleyPitch;
+		}
+		if (volleyPitch > maxVolleyPitch) {
+			volleyPitch = maxVolleyPitch;
+		}
+	}
+
+	void PlaySFX(){
+		StepVolleyPitch ();
+		// While a mega shot clip sounds, the step is only remembered; the first volley after the
+		// clip applies it.
+		if (Time.time >= megaSoundEnd) {
+			audioSource.pitch = volleyPitch;
 		}
 		sfxController.Play (sfxTurret);
 	}
